The acceleration card loses or misreports several failures. When a local file repair fails, its reason is replaced by the messages of the recheck that follows. When acceleration checks throw, the closing message still says hardware acceleration is not available on this device, which is not what happened. A failed launch of driver guidance shows nothing, and an exception from the host's full diagnostic rerun is not handled at all. Users should be told what failed and why, and the reason should still be showing when the action ends. Outcomes without such failures keep their wording.

The card has one status line, and several failure paths either never reach it or are overwritten before anyone can read them. I count four: the repair flow, the closing message of the validation pass, the driver guidance launch, and the host's diagnostic rerun. They share one purpose, which is that a failed action ends with its own reason on the card, so I treat them together.

The repair flow is the clearest case. After RepairAsync returns, StatusMessage is set to the error text or to a default, then IsRefreshing is cleared and RefreshAndValidateAsync runs whether or not the repair succeeded. The existing comment admits that the repair's own message is then replaced by the refresh's messages. If the result carries "Checksum mismatch", the user sees it only until the recheck writes its first message, and what remains at the end describes something else.

I could skip the recheck after a failed repair, which would also keep the message. But the code deliberately rechecks in both cases, and a partly successful repair may still have changed what the cards should show. So I keep the recheck and hold the failure text in a local, writing it back once the recheck is done. With "Checksum mismatch", the present lines end on the recheck's text, and the new lines end on "Checksum mismatch".

Writing a message back raises the question of a blank one. The present `??` only covers null, so an empty error string would be restored as an empty status, wiping out even the recheck's text. I therefore treat a whitespace-only error like a missing one and use the existing sentence about files that could not be repaired. There is a cost: if the recheck fails as well, its message gives way to the repair's. I accept that, since the repair is what the user asked for. A successful repair leaves the local null, so the recheck has the last word as it does today.

The validation pass has a subtler fault. A check that throws is turned into a failed result so that the loop can go on to the next card, which is right. The closing message, however, looks only at how many cards passed. With two cards where one reports a failure and the other throws "Access denied", the count is zero and the line says hardware acceleration is not available on this device. Nothing established that; one of the checks never finished.

So I collect the display name and exception message of each check that throws, and let the closing message take them into account. In the same example the new text says that some checks could not finish, that hardware acceleration could not be confirmed and that CPU transcription remains available, followed by the card's name with "Access denied" in brackets. If one card passes and another throws, the text still reports completion and names the check that did not finish. With nothing collected, both existing sentences come out word for word.

I considered deciding this from the failed results themselves, by looking at their error text. That would mix up a check that ran and found an unsuitable provider with one that broke down, because both can probably carry an error message. The catch block is the one place where the difference is certain, so that is where I record it. A check that returns a failed result normally stays in the "not available" group.

The wording goes into a small static method that takes the passed count and the list of unfinished checks. BuildDriverGuidanceUri is already internal and static, and the same shape lets the four combinations be tested without an orchestrator or a dispatcher. The comment saying that one passed card is enough for the success message moves there with the decision it describes.

Driver guidance has an empty catch. If the shell cannot start a handler, the button appears to do nothing. I make the method an instance method so it can write StatusMessage, and I include the URI in the text, because a user whose browser association is broken can still open that page by hand. The URI is built before the try, so the catch can refer to it. The method is private, so making it non-static affects nobody outside the class.

The diagnostic rerun awaits the host's handler with nothing around it. RerunFullDiagnosticAsync is started from a command, and the lambda there probably ends up as async void, in which case an exception from the handler surfaces on the dispatcher rather than on the card. I catch it and report it as a failed full diagnostic. Cancellation gets its own catch and leaves the current message alone: the background run can be skipped by the user, and calling that a failure would be wrong. The drawback is that a timeout surfacing as a cancellation also stays quiet, which I prefer to alarming someone who chose to skip.

One limit remains on that path. The host also writes the status line through SetStatusMessage, so after a full rerun the host's text may well replace the outcome of the validation pass. That is the host's decision, and whether its wording deserves similar care still has to be checked there. The repair path does not call the host's handler, so there the restored message stands.

Tests should pin the outcome text for all four combinations: none passed and one passed, each with and without an unfinished check, with the two clean cases compared to the exact existing sentences. A fake orchestrator whose repair fails with "Checksum mismatch" should leave exactly that as the final StatusMessage after the recheck, and a blank error should leave the default sentence. A rerun handler that throws should leave its message on the card, while one that throws OperationCanceledException should leave the status untouched.

@@ -699,9 +699,21 @@
         // refreshed state.
         await RefreshAndValidateAsync();
 
-        if (_fullDiagnosticRerunHandler is not null)
+        if (_fullDiagnosticRerunHandler is null) return;
+
+        try
         {
             await _fullDiagnosticRerunHandler();
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled run, for example one the user skipped, is not a failure, so the message
+            // already on the card stands.
+        }
+        catch (Exception ex)
+        {
+            // Nothing above this method reports the exception, so it is shown on the card.
+            StatusMessage = $"Full acceleration diagnostic failed: {ex.Message}";
         }
     }
 
@@ -772,6 +784,9 @@
         }
 
         StatusMessage = "Optimizing transcription performance for this device...";
+
+        // Collects the checks that threw, as opposed to checks that ran and reported a failure.
+        var incompleteChecks = new List<string>();
 
         foreach (var card in validationCards)
         {
@@ -787,7 +802,10 @@
             catch (Exception ex)
             {
                 // A thrown validation is turned into a failed result, so the card and telemetry
-                // record it and the loop moves on to the next card.
+                // record it and the loop moves on to the next card. It is also noted separately,
+                // because a check that broke down says nothing about what the device supports.
+                incompleteChecks.Add($"{card.DisplayName} ({ex.Message})");
+
                 var failedResult = new BackendValidationResult
                 {
                     CapabilityId = card.CapabilityId,
@@ -805,12 +823,26 @@
             }
         }
 
-        // Any single passed card yields the success message; it does not reflect which backend is
+        var acceleratedCount = validationCards.Count(c => c.ValidationPassed);
+        StatusMessage = BuildValidationOutcomeMessage(acceleratedCount, incompleteChecks);
+    }
+
+    internal static string BuildValidationOutcomeMessage(int passedCount, IReadOnlyList<string> incompleteChecks)
+    {
+        // Any single passed card yields a completed message; it does not reflect which backend is
         // actually active.
-        var acceleratedCount = validationCards.Count(c => c.ValidationPassed);
-        StatusMessage = acceleratedCount > 0
-            ? "Transcription optimization completed. The best available acceleration method has been selected."
-            : "Hardware acceleration is not available on this device. Transcription will use the most compatible CPU configuration.";
+        if (incompleteChecks.Count == 0)
+        {
+            return passedCount > 0
+                ? "Transcription optimization completed. The best available acceleration method has been selected."
+                : "Hardware acceleration is not available on this device. Transcription will use the most compatible CPU configuration.";
+        }
+
+        // With unfinished checks, acceleration is reported as unconfirmed rather than unavailable.
+        var details = string.Join("; ", incompleteChecks);
+        return passedCount > 0
+            ? $"Transcription optimization completed, but some checks could not finish: {details}"
+            : $"Some acceleration checks could not finish, so hardware acceleration could not be confirmed. CPU transcription remains available. Not finished: {details}";
     }
 
     private async Task ValidateCapabilityAsync(AccelerationCapabilityViewModel? card)
@@ -960,15 +992,26 @@
             var progress = new Progress<double>(value =>
                 StatusMessage = $"Downloading local acceleration files: {value:P0}");
             var result = await _orchestrator.RepairAsync(card.CapabilityId, progress);
-            StatusMessage = result.Succeeded
-                ? "Local acceleration files are ready. Checking acceleration again..."
-                : result.ErrorMessage ?? "Local acceleration files could not be repaired.";
+            string? repairFailure = null;
+            if (!result.Succeeded)
+            {
+                repairFailure = string.IsNullOrWhiteSpace(result.ErrorMessage)
+                    ? "Local acceleration files could not be repaired."
+                    : result.ErrorMessage;
+            }
+
+            StatusMessage = repairFailure ?? "Local acceleration files are ready. Checking acceleration again...";
             // Cleared early because RefreshAsync returns immediately while IsRefreshing is true;
             // the finally block clears it again afterwards.
             IsRefreshing = false;
-            // The refresh runs whether or not the repair succeeded. The repair's own message is
-            // then replaced by the refresh's messages.
+            // The refresh runs whether or not the repair succeeded, and writes its own messages.
             await RefreshAndValidateAsync();
+
+            // Puts the reason for a failed repair back, so the refresh does not hide it.
+            if (repairFailure is not null)
+            {
+                StatusMessage = repairFailure;
+            }
         }
         catch (Exception ex)
         {
@@ -980,18 +1023,21 @@
         }
     }
 
-    private static void OpenDriverGuidance(AccelerationCapabilityViewModel? card)
+    private void OpenDriverGuidance(AccelerationCapabilityViewModel? card)
     {
         if (card is null) return;
 
+        var guidanceUri = BuildDriverGuidanceUri(card);
         try
         {
             // Shell execution lets the system's default handler open the web page or the
-            // ms-settings URI. Any failure to launch is silently ignored.
-            Process.Start(new ProcessStartInfo(BuildDriverGuidanceUri(card)) { UseShellExecute = true });
-        }
-        catch
-        {
+            // ms-settings URI.
+            Process.Start(new ProcessStartInfo(guidanceUri) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            // The URI is part of the message so the user can still open it by hand.
+            StatusMessage = $"Could not open driver guidance for {card.DisplayName} ({guidanceUri}): {ex.Message}";
         }
     }
 
